Changing the numbering scheme (编号方案) of a row takes too many steps. Starting an edit on the cell only shows a closed drop-down, so the user has to open the list, pick a scheme, and then leave the cell before the choice is committed and the view model hears about it. Make it a single step: the list should open by itself when the edit starts, and the cell edit should finish as soon as the list closes. Dismissing the list without picking must leave the scheme as it was and notify nobody. The two available schemes stay the same.

When a template column starts editing, the begin-edit handler records the starting value through SetBeginningEditCellValue and then builds a ComboBox with two entries, 多层级 and 连续性, preselecting the entity's current scheme. That ComboBox becomes the cell's editing template. Nothing in that block opens the list, and nothing ties the list closing to the end of the edit, so the control arrives closed and stays in the cell until the grid ends the edit for some other reason.

The cause of the extra steps is that two notions of being done are kept apart. The comment on the SelectionChanged wiring says the entity is updated immediately, before the grid commits. The class comment says the view model is notified only from a commit that finds a difference. Between the pick and the commit, the entity already holds the new scheme while the view model has not been told. For a field with two fixed choices that waiting period serves no purpose, since the pick is the whole decision.

Take a row whose scheme is 多层级. Under the present lines, starting the edit stores 多层级 in cellOldValue and shows a closed ComboBox. The user opens it and picks 连续性, the entity becomes 连续性, and the edit remains in progress. Only when the user moves away does the commit compare 连续性 with 多层级 and notify. Under the new lines the list opens on its own, the pick writes 连续性, the list closes, and the commit follows without another gesture.

I let the end of the edit hang on the list closing, not on SelectionChanged. Selection change looks like the obvious hook because it already exists, but it stays silent when the user picks the entry that is already selected, and the editor would then sit there with a closed list. It also fires while the control is still handling the pick, which is a poor moment to have the grid tear that control down. DropDownClosed covers a new pick, a repeated pick and a dismissal alike.

For a dismissal I considered cancelling the edit instead of committing it. A cancel is the heavier path here: according to the class comment it writes cellOldValue back onto the numbering scheme. A commit writes nothing extra and already notifies only on a difference. With 多层级 at the start and no pick, the commit compares 多层级 with 多层级 and stays quiet, which is the wanted outcome without a second branch to decide which way to end.

Both the opening and the commit have to be posted to the dispatcher. When the editor is attached to the visual tree the grid is probably still in the middle of building the cell, so opening a popup there is premature; posting at input priority lets that work and the layout finish first. Likewise, DropDownClosed is raised from inside the ComboBox, and committing on the spot would remove the control beneath its own event.

Posting brings its own hazard: by the time the action runs, the edit it belonged to may be over. If the user dismisses the list by clicking another cell, the grid may end the first edit itself and even begin a second one before the posted commit is handled. An unguarded commit would then close the second editor straight away. So I need a way to tell whether the posted work still concerns the edit in progress.

A field holding the current ComboBox, activeSchemeEditor, answers that. It is set when the one-step behaviour is wired up and cleared in the end-edit handler, ahead of the cancel check, so both ways of ending an edit clear it. Each posted action compares its own ComboBox with the field and does nothing on a mismatch. Because every edit start creates a fresh ComboBox, the reference alone identifies the edit and no counter is required.

If the grid refuses the commit, for instance because something vetoes it, the end-edit handler probably does not run and the field keeps its value. The editor then stays in the cell, and the user can open the list again; closing it makes another attempt. That is why I clear the field only where the edit is known to have ended, and not right after asking for the commit.

I commit the cell only, not the whole row. Finishing a scheme pick says nothing about the separator or the prefix on the same row, so a row-level commit would go further than the user's action. The opening handler also detaches itself after its first run, so an editor that gets attached more than once during a single edit does not open its list repeatedly.

The begin-edit handler is already deeply nested, and adding this wiring inside it would bury the sequence. I therefore move the construction of the ComboBox into CreateSchemeEditor, keeping the same two entries, preselection, alignment and SelectionChanged subscription, and put the new behaviour in EnableOneStepPick. The handler then reads as capture the old value, create the editor, enable the one-step pick, install the template. If the sender is somehow not a DataGrid, the editor still works exactly as it does now, without the automatic steps.

One consequence deserves saying plainly: once a pick has been made, there is practically no window left in which to cancel it, because the commit follows at once. Going back means picking the other scheme. The restore on cancel still matters, though, since an edit can be cancelled before the list closes, and the ComboBox continues to write to the entity during selection. A scheme outside the two entries is a neighbouring case: the list opens with nothing selected, and closing it without a pick leaves the stored text alone.

A UI test should start an edit on a row with 多层级, let the dispatcher drain, and check that the list is open. Picking 连续性 should end the edit and produce exactly one notification for 编号方案. Closing the list without a pick should end the edit with 多层级 intact and no notification. A further case should close the list, begin an edit elsewhere before the dispatcher drains, and confirm that the second edit survives.

What I would still check by hand is the interplay of pointer and focus: that the click which starts the edit does not also dismiss the freshly opened list, and that focus lands back in the grid after the commit so keyboard users can carry on. Both depend on how the grid and the popup handle input, not on anything decided here. The class comment gains a short paragraph on the new flow, because the order of opening, closing and committing is now part of what a reader has to know.

@@ -6,11 +6,16 @@
  * numbering scheme from cellOldValue. A commit compares the entity's current value with
  * cellOldValue and notifies the view model only on a difference, so the begin-edit handler must
  * run before the end-edit handler for the comparison to mean anything.
+ *
+ * Picking a scheme is a single step: the ComboBox list opens by itself once the editor is in the
+ * cell, and the cell edit is committed when the list closes. Both actions are posted to the
+ * dispatcher, so each one first checks activeSchemeEditor to be sure its edit is still running.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using System.Collections.Generic;
 using GARVELIO.MelveRel.PubControl.ReqIdEdit.ReqIdViewModel;
 
@@ -38,6 +43,12 @@
         private string cellOldValue = string.Empty;
 
         /// <summary>
+        /// ComboBox of the edit in progress, or null once that edit has ended. Posted work compares
+        /// its own ComboBox with this field, so it never acts on a later edit.
+        /// </summary>
+        private ComboBox? activeSchemeEditor;
+
+        /// <summary>
         /// 单元格值只发生改变时才触发
         /// </summary>
         /// <param name="sender"></param>
@@ -45,6 +56,9 @@
         private void DataGrid_CellEditEnded(object? sender, DataGridCellEditEndedEventArgs e)
         {
             if (sender is not DataGrid dg) return;
+            // Committed or cancelled, this edit is over, so work still posted for its editor must
+            // not run against the grid any more.
+            activeSchemeEditor = null;
             if (e.EditAction == DataGridEditAction.Cancel)
             {
                 // The ComboBox has already written NumberingScheme during selection, so cancelling
@@ -123,21 +137,13 @@
                         // cancel or comparison has the original to work against.
                         SetBeginningEditCellValue(e.Column.Header.ToString()!);
                         #region 编号模式filterModeType 列编辑模板
-                        Control? newControl = null;
-                        // The editor offers only these two fixed choices and preselects the
-                        // entity's current scheme.
-                        List<string> comboBoxSouce = new List<string> { "多层级", "连续性" };
-                        var comboBox = new ComboBox 
-                        { 
-                            ItemsSource = comboBoxSouce, 
-                            SelectedItem = entity.NumberingScheme 
-                        };
-                        // Selection changes update the entity immediately, before the grid commits
-                        // the edit, which is why the cancel path restores the old value.
-                        comboBox.SelectionChanged += this.ComBox_SelectionChanged;
-                        comboBox.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-                        comboBox.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
-                        newControl = comboBox;
+                        ComboBox newControl = CreateSchemeEditor(entity.NumberingScheme);
+                        // Without a grid to commit on, the editor still works, only without the
+                        // automatic opening and closing.
+                        if (sender is DataGrid dg)
+                        {
+                            EnableOneStepPick(dg, newControl);
+                        }
 
                         if(e.Column is DataGridTemplateColumn templCol)
                         {
@@ -151,6 +157,28 @@
             }
         }
         /// <summary>
+        /// 创建编号方案的下拉编辑控件，并选中当前编号方案
+        /// </summary>
+        /// <param name="currentScheme">当前编号方案</param>
+        /// <returns></returns>
+        private ComboBox CreateSchemeEditor(string? currentScheme)
+        {
+            // The editor offers only these two fixed choices and preselects the entity's current
+            // scheme.
+            List<string> comboBoxSouce = new List<string> { "多层级", "连续性" };
+            var comboBox = new ComboBox
+            {
+                ItemsSource = comboBoxSouce,
+                SelectedItem = currentScheme
+            };
+            // Selection changes update the entity immediately, before the grid commits the edit,
+            // which is why the cancel path restores the old value.
+            comboBox.SelectionChanged += this.ComBox_SelectionChanged;
+            comboBox.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            comboBox.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+            return comboBox;
+        }
+        /// <summary>
         /// 下拉框选择项改变时，更新当前选中项的编号方案
         /// </summary>
         private void ComBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -169,6 +197,48 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 一步选择：编辑开始后自动展开下拉列表，列表关闭后自动提交单元格
+        /// </summary>
+        /// <param name="dg">正在编辑的表格</param>
+        /// <param name="comboBox">本次编辑使用的下拉框</param>
+        private void EnableOneStepPick(DataGrid dg, ComboBox comboBox)
+        {
+            activeSchemeEditor = comboBox;
+
+            void OpenOnAttached(object? s, VisualTreeAttachmentEventArgs args)
+            {
+                // One opening per edit, even if the editor is attached again later.
+                comboBox.AttachedToVisualTree -= OpenOnAttached;
+                // The grid is still preparing the cell at this point, so opening waits until
+                // that work and the layout are done.
+                Dispatcher.UIThread.Post(() => OpenSchemeList(comboBox), DispatcherPriority.Input);
+            }
+            comboBox.AttachedToVisualTree += OpenOnAttached;
+
+            // Closing covers a new pick, a repeated pick and a dismissal. The commit is posted so
+            // that the ComboBox is not removed from inside its own event.
+            comboBox.DropDownClosed += (_, _) =>
+                Dispatcher.UIThread.Post(() => CommitSchemeEdit(dg, comboBox));
+        }
+        /// <summary>
+        /// 展开下拉列表，仅当该下拉框仍属于当前编辑时有效
+        /// </summary>
+        private void OpenSchemeList(ComboBox comboBox)
+        {
+            if (!ReferenceEquals(activeSchemeEditor, comboBox)) return;
+            comboBox.IsDropDownOpen = true;
+        }
+        /// <summary>
+        /// 提交单元格编辑，仅当该下拉框仍属于当前编辑时有效
+        /// </summary>
+        private void CommitSchemeEdit(DataGrid dg, ComboBox comboBox)
+        {
+            if (!ReferenceEquals(activeSchemeEditor, comboBox)) return;
+            // A dismissed list commits the unchanged scheme, which the end-edit handler does not
+            // report. Only the cell is committed; the rest of the row is left alone.
+            dg.CommitEdit(DataGridEditingUnit.Cell, true);
         }
         /// <summary>
         /// 赋值单元格开始编辑时的值
